Money text goes wrong at the edges of the range. Shortened amounts from a trillion up carry no suffix, so 1.5 trillion dollars reads as "$1.50". An amount just under a million can come out as "$1,000.00", and one just under a billion as "$1,000.00M". Negative amounts are never shortened, lose their cents under the automatic rules, and put the minus after the symbol.

Trillions should read as "T", rounding should carry into the next unit, and negatives should follow the same rules as positives with the minus leading, as in "-$2.50M". An amount displayed as zero should have no minus. Other positive results must not change.

The shortened form picks its unit from the logarithm of the raw amount: it floors the base-ten logarithm, divides by three, truncates, and uses the result as both the power to divide by and the key to a suffix. Only groups 2 and 3 have a suffix. Everything else falls into the default arm, which prints two decimals and nothing more. That arm is where the worst output comes from, because the number has been scaled down and the text does not say so.

Take 1,500,000,000,000 USD. The floored logarithm is 12, the group is 4, and the division leaves 1.5. The default arm gives "1.50" and the dollar sign goes in front, so the reader sees "$1.50". An amount like that is rare in dollars but less strange in a currency whose unit is worth little, and the text is wrong by twelve orders of magnitude. With a trillion step in place the same input gives "$1.50T".

The second hole sits just under a million. The early exit tests for at most 999999, so 999,999.5 passes it by. Its floored logarithm is 5, the group is 1, and the division by a thousand gives 999.9995. Two decimals round that to "1,000.00", again with no suffix, so almost a million dollars is shown as a thousand. Even 999,999.4 falls into this gap, although as a whole number it should simply read 999,999.

The third weakness is milder and has the same root. For 999,999,999 the group is 2 and the scaled value is 999.999999, which prints as "1,000.00M". That is correct arithmetic but not what the short form is for, since "1.00B" says it better. The unit is chosen before rounding, while the reader sees the value after rounding, so the two disagree close to each boundary.

Adding one more arm to the switch would cure only the trillions. Correcting the logarithm afterwards would need a special case at each boundary and would keep the trip through double. I prefer an ordered set of divisors with their suffixes, walked upward for as long as the rounded scaled value reaches a thousand. The choice then rests on the very number that gets printed, and the arithmetic stays in decimal throughout.

The early exit needs the same treatment. I round to a whole number first and compare that with one million. So 999,999.4 becomes 999,999 and stays whole, while 999,999.5 becomes 1,000,000 and moves on to the scale, where 0.9999995 rounds to "1.00M". I round midpoints away from zero explicitly, because the default of Math.Round is banker's rounding, whereas the N formats round a decimal's half upward in magnitude. With the default, some ordinary halves would change their last digit.

The walk must stop at the largest unit. Beyond trillions there is nothing to climb to, so a thousand trillion reads "1,000.00T", which is long but still true. Today the same amount lands in group 5 and prints "1.00". Inventing further suffixes seems unhelpful to me, as few readers would recognise them at a glance in a price.

Negative amounts fail in a different way. Any negative number is below 999999, so the short form always takes the early exit and prints it in full: minus 2,500,000 USD gives "$-2,500,000" under a culture with a leading minus. The decimals check also demands an amount above zero, so minus 12.5 loses its cents and shows as "$-13". I see no reason in these lines for a deduction to be less precise than the equal charge.

The sign ends up behind the symbol because the symbol is pasted onto a format pattern and the number is filled in afterwards, minus included. I could teach each pattern about negative values with a second section, but the short form is already text when it reaches the pattern, so that would not cover it. It is simpler to format the magnitude, then put sign, symbol and number together in a single helper. Decimals, short and whole forms all go through it, and so does the method that always shows decimals, which therefore gives "-$12.50" where it now gives "$-12.50".

One trap comes with handling the sign separately. Minus 0.4 with decimals turned off has the magnitude text "0", and a plain sign test would produce "-$0". I compare the formatted magnitude with the formatted zero from the same formatter and drop the minus when they match. That works for every form without repeating how many decimals each one shows, which matters because the bare N format takes its digit count from the culture. With decimals allowed, minus 0.4 dollars reads "-$0.40".

Culture behaviour needs care too. The current calls pass no provider, so separators follow the current culture, and ToString with the same format strings does likewise. For the minus I take the negative sign of the current number format instead of a literal hyphen. A culture whose number pattern puts the minus elsewhere, or uses parentheses, will now get a leading sign. That is the wanted uniform placement, and it applies to RUB as well: the minus leads, the number follows and the symbol stays last.

The decimals rule becomes a test on the magnitude: at most 9999 and not whole. Zero needs no clause of its own, because it equals its truncated value. I replace the cast to int with decimal.Truncate, so the safety of the expression no longer depends on the order of its conditions. For positive input the answers match today's: 12.5 shows decimals, 12 and 10000.5 do not. A null currency still throws on Trim when the text is put together, as now, and I leave that alone.

The public signatures keep their shape, so callers need no change. The fare rules translator asks for money text without decimals and in the short form, so it gets the corrected units directly. Whether any screen parses this text or reserves a fixed width for it still has to be checked; probably it is only displayed. The comments that speak of M and B, of groups and of the symbol-placing helper would turn false, so they have to be rewritten along with the code.

Tests should fix the culture and skip the conversion, using USD amounts. I would pin 999,999 as "$999,999", 999,999.4 the same, and 999,999.5 as "$1.00M". Then 999,994,999 should stay "$999.99M" while 999,995,000 becomes "$1.00B", and a trillion gives "$1.00T". The known values 2,500,000 and 12,345,678,901 must remain "$2.50M" and "$12.35B". For negatives I would cover a shortened amount, cents, a RUB amount and one that is displayed as zero.

@@ -1,9 +1,10 @@
 /*
  * Formats money amounts as text with a currency symbol, plus small helpers for badge counts and
  * plural endings. The ToMoneyString variants first convert into the user's currency through
- * CurrencyConverter. They then pick a format: decimals, shortened millions or billions, or whole
- * numbers. DefineCurrencySymbolPlace puts the symbol before the number, or after it for RUB.
- * String.Format is called without a provider here, so separators follow the current culture.
+ * CurrencyConverter. They then pick a format: decimals, shortened millions, billions or trillions,
+ * or whole numbers. ComposeMoneyString puts the symbol before the number, or after it for RUB, and
+ * a minus in front of both. Numbers are formatted without a provider here, so separators and the
+ * minus sign follow the current culture.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,17 @@
 		private static ICurrencyRatesManager _ratesManager;
 		private static ICurrencyRatesManager RatesManager => _ratesManager ?? (_ratesManager = App.IoCContainer.Resolve<ICurrencyRatesManager>());
 
+		// Units of the short price format, smallest first.
+		private static readonly (decimal Divisor, string Suffix)[] ShortPriceScales =
+		{
+			(1000000m, "M"),
+			(1000000000m, "B"),
+			(1000000000000m, "T"),
+		};
+
 		/// <summary>
 		/// Converts first, then formats; shortPriceFormat defaults to true, so large whole amounts
-		/// get M or B suffixes.
+		/// get M, B or T suffixes.
 		/// </summary>
 		public static string ToMoneyString(this decimal amount, string currencyISO, bool withoutDecimals = false, bool shortPriceFormat = true)
 		{
@@ -34,19 +43,19 @@
 			var shouldShowDecimals = !withoutDecimals && ShowDecimals(amountModel);
 
 			if (shouldShowDecimals)
-				return String.Format(DefineCurrencySymbolPlace(amountModel.Currency, "{0:N}"), amountModel.AmountValue);
+				return ComposeMoneyString(amountModel, number => number.ToString("N"));
 
 			// Example: $2,500,000 with no decimals shown becomes "$2.50M".
 			if (shortPriceFormat)
-				return String.Format(DefineCurrencySymbolPlace(amountModel.Currency, "{0}"), amountModel.AmountValue.FormatShortPrice());
+				return ComposeMoneyString(amountModel, FormatShortPrice);
 
-			return String.Format(DefineCurrencySymbolPlace(amountModel.Currency, "{0:N0}"), amountModel.AmountValue);
+			return ComposeMoneyString(amountModel, number => number.ToString("N0"));
 		}
 
 		public static string ToMoneyStringWithDecimals(this decimal amount, string currencyISO)
 		{
 			var converted = CurrencyConverter.ToUserCurrency(currencyISO, amount);
-			return String.Format(DefineCurrencySymbolPlace(converted.Currency, "{0:N}"), converted.AmountValue);
+			return ComposeMoneyString(converted, number => number.ToString("N"));
 		}
 
 		/// <summary>
@@ -125,55 +134,54 @@
 
 		private static bool ShowDecimalsByAmount(decimal amount)
 		{
-			// Order matters: the ≤ 9999 check runs before the (int) cast, so the cast cannot
-			// overflow. Example: 12.5 shows decimals, while 12 and 10000.5 do not.
-			return amount > decimal.Zero
-					&& amount <= 9999m
-					&& amount != (int)amount;
-		}
-
-		private static string DefineCurrencySymbolPlace(string currency, string pattern)
-		{
-			// A null currency throws here on Trim. For RUB the pattern becomes "{0:N}p"; for
-			// others it becomes, e.g., "${0:N}".
-			if (string.Equals(currency.Trim(), "RUB", StringComparison.OrdinalIgnoreCase))
-			{
-				return string.Format(
-					CultureInfo.InvariantCulture,
-					"{0}{1}",
-					pattern,
-					GetCurrencySymbol(currency));
-			}
-			else
-			{
-				return string.Format(
-					CultureInfo.InvariantCulture,
-					"{0}{1}",
-					GetCurrencySymbol(currency),
-					pattern);
-			}
+			// The sign does not matter, and zero counts as whole. Example: 12.5 and -12.5 show
+			// decimals, while 12 and 10000.5 do not.
+			var magnitude = Math.Abs(amount);
+			return magnitude <= 9999m
+					&& magnitude != decimal.Truncate(magnitude);
 		}
 
 		/// <summary>
-		/// Amounts up to 999,999 stay whole. Above that, floor(log10)/3 truncated picks the group:
-		/// 2,500,000 gives 6/3=2, so "2.50M"; 12,345,678,901 gives 10/3→3, so "12.35B". Amounts of
-		/// 1e12 and above get group 4 with no suffix.
+		/// Formats the amount without its sign, then adds the symbol and a leading minus:
+		/// -2,500,000 USD gives "-$2.50M". Amounts displayed as zero get no minus.
 		/// </summary>
-		private static string FormatShortPrice(this decimal number)
+		private static string ComposeMoneyString(AmountModel amountModel, Func<decimal, string> formatNumber)
 		{
-			if (number <= 999999)
-				return number.ToString("N0");
+			var numberText = formatNumber(Math.Abs(amountModel.AmountValue));
+			var isNegative = amountModel.AmountValue < decimal.Zero
+					&& numberText != formatNumber(decimal.Zero);
+			var sign = isNegative ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+			var symbol = GetCurrencySymbol(amountModel.Currency);
 
-			var digits = (int)(Math.Floor(Math.Log10((double)number)) / 3);
-			decimal pow = (decimal)Math.Pow(10, digits * 3);
+			// A null currency throws here on Trim.
+			if (string.Equals(amountModel.Currency.Trim(), "RUB", StringComparison.OrdinalIgnoreCase))
+				return sign + numberText + symbol;
 
-			var shortNumber = number / pow;
-			return digits switch
-			{
-				2 => shortNumber.ToString("N2") + "M",
-				3 => shortNumber.ToString("N2") + "B",
-				_ => shortNumber.ToString("N2"),
-			};
+			return sign + symbol + numberText;
+		}
+
+		/// <summary>
+		/// Expects an amount without its sign. Amounts that round to less than a million stay whole.
+		/// Above that, the unit is picked after rounding: 12,345,678,901 gives "12.35B", and
+		/// 999,999,999 gives "1.00B", not "1,000.00M". Trillions are the largest unit.
+		/// </summary>
+		private static string FormatShortPrice(decimal magnitude)
+		{
+			var whole = Math.Round(magnitude, MidpointRounding.AwayFromZero);
+			if (whole < 1000000m)
+				return whole.ToString("N0");
+
+			var index = 0;
+			while (index < ShortPriceScales.Length - 1 && ScaleDown(magnitude, index) >= 1000m)
+				index++;
+
+			return ScaleDown(magnitude, index).ToString("N2") + ShortPriceScales[index].Suffix;
+		}
+
+		private static decimal ScaleDown(decimal magnitude, int scaleIndex)
+		{
+			// Rounds midpoints the way the "N2" format does.
+			return Math.Round(magnitude / ShortPriceScales[scaleIndex].Divisor, 2, MidpointRounding.AwayFromZero);
 		}
 	}
 }
